MatroskaToAVIOutOfProc always converts the entire recording, so anyone who needs only the opening part has to wait for, and store, all of it. Let callers optionally give a maximum length in milliseconds to keep from the start. Calls that give none must behave as they do today.

The argument string names the input, the track mappings, the two copy codecs and the output, and nothing in it bounds the length. A ten-minute recording therefore always becomes a ten-minute AVI, even when the caller wants thirty seconds. The converter can stop early by itself through its -t output option, so what is missing is a way for the caller to ask for it.

I put the limit in an optional last parameter, maxLength, in milliseconds like timeout. A new key in sourceData would also work, but that dictionary describes the tracks of the source, while this is a choice about the output. The existing call passes four arguments and checks the result and the output file; it still compiles, and with the default of 0 the argument string is identical. Zero or a negative value means no limit. I write the seconds with the invariant culture, because a decimal comma on some systems would spoil the argument.

The limit also has to reach duration, which decides between waiting on this thread and the background worker with its dialog. Take a recording reported as 00:10:00.00: duration is 600000, which is not below 120000, so it goes to the worker. With maxLength 30000 the arguments gain "-t 30 ", duration becomes 30000 and the conversion runs on this thread without a dialog. With 180000 it still goes to the worker, but against a total of 180000; otherwise the progress would probably stall near 30 percent before finishing. A limit above the real length leaves duration alone, and an unknown duration stays 0 and synchronous.

Since streams are copied and not re-encoded, the end probably falls on a packet boundary near the limit, not exactly on it. A test should pin that 1500 gives "-t 1.5 ", that omitting the limit gives the same arguments as now, and that a short limit on a long recording yields a short file. The comment about which recordings run on this thread needs to mention the kept part too.

@@ -32,7 +32,9 @@
         /// <param name="timeout">Ammount of time in MS to wait for cmd line tool to exit; 
         /// used to prevent app lockup if cmd line tool has an error.</param>
         /// <param name="sourceData">dictionary containing track numbers</param>
-        public static bool MatroskaToAVIOutOfProc(string inputFile, string outputFile, int timeout, ref Dictionary<string, object> sourceData)
+        /// <param name="maxLength">Longest part in MS to keep, counted from the start of the recording;
+        /// 0 or less keeps the whole recording.</param>
+        public static bool MatroskaToAVIOutOfProc(string inputFile, string outputFile, int timeout, ref Dictionary<string, object> sourceData, int maxLength = 0)
         {
             // local vars
             bool rtn = false;
@@ -45,7 +47,13 @@
             string trackMappings = buildFFMpegTrackMappingString(ref sourceData);
 
             // build command for ffmpeg (options before the output file: ffmpeg ignores trailing ones)
-            string args = "-i \"" + mangledFileName + "\" " + trackMappings + "-acodec copy -vcodec copy \"" + outputFile + "\"";
+            string lengthLimit = String.Empty;
+            if (maxLength > 0)
+            {
+                // "-t" takes seconds with a decimal point whatever the system culture, so 1500 becomes "-t 1.5 "
+                lengthLimit = "-t " + (maxLength / 1000d).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " ";
+            }
+            string args = "-i \"" + mangledFileName + "\" " + trackMappings + lengthLimit + "-acodec copy -vcodec copy \"" + outputFile + "\"";
             string fullPathInputFile = new FileInfo(inputFile).FullName;
 
             // build process to execute FFMPEG
@@ -76,6 +84,11 @@
             {
                 // For example "00:03:15.42" gives 195420 ms.
                 duration = convertToMS(durationStr);
+                // Only the part that is kept counts for the choice below and for the progress.
+                if (maxLength > 0 && maxLength < duration)
+                {
+                    duration = maxLength;
+                }
             }
 
 
@@ -86,7 +99,7 @@
             // NOTE NOTE NOTE NOTE
             if (duration < (2 * 60 * 1000))
             {
-                // Recordings shorter than 120000 ms are converted on this thread with no dialog.
+                // Recordings (or kept parts) shorter than 120000 ms are converted on this thread with no dialog.
                 // Longer ones go to a background worker with a progress dialog.
                 try
                 {
